HumanReadableTime gives wrong text for two kinds of span. A span of a day or more loses its whole days, so 1 day 2 hours 5 minutes 9 seconds shows as "02h 05m 09s". A negative span puts a minus sign on each part and drops the hour part entirely, so minus 1h 5m 9s shows as "-5m -9s". Both come from elapsed-time arithmetic that crosses midnight or runs backwards. Spans of a day or more should show their full hour count. Negative spans should show the same digits as the positive span, behind one leading minus sign.

HumanReadableTime builds its text from three TimeSpan components: Hours, Minutes and Seconds. Each one is turned into a string and left-padded to two characters with '0'. The hour part is added only when time.Hours is greater than zero. The doc comment already says that the Days part is not shown, but that is a limitation rather than a design. The hour part is printed with no cap and no day suffix, so a reader of "02h 05m 09s" has no way to tell that a day went missing.

The cause is how TimeSpan splits its value. Hours is only the remainder after whole days, in the range 0 to 23, and the days sit in a separate Days component. TimeSpan(1, 2, 5, 9) has Days 1 and Hours 2, so the method prints "02h 05m 09s" where "26h 05m 09s" is meant. Any flight or session time subtracted across more than 24 hours hits this.

Negative spans break in a different way. In a negative TimeSpan every component carries the sign. For minus 1h 5m 9s, Hours is -1, so the `time.Hours > 0` test fails and the hour is dropped. Minutes is -5, and "-5".PadLeft(2, '0') leaves it as "-5" because it is already two characters long. Seconds gives "-9" the same way. The result is "-5m -9s": one hour lost, a minus sign on each part, and no zero padding. Minus 30 seconds gives "00m -30s", with the sign stuck on the last part.

For negative spans, I will record the sign once, work on the absolute value, and put a single "-" at the front of the text. TimeSpan.Duration() gives the absolute value, but it throws an OverflowException for TimeSpan.MinValue, which has no positive counterpart. I will map that one value to TimeSpan.MaxValue. That is one tick short, which cannot show at second resolution, and the method keeps its rule of never throwing for any span. The other option is to pass the sign into each part, but that keeps "-5m -9s" style text, which is the problem I am fixing.

For days, the hour count becomes `(long)time.Days * 24 + time.Hours`. I considered Math.Floor of TotalHours. That goes through a double, and for very large spans a value just under an hour boundary could round onto it, while the integer form is exact. The cast to long is not strictly needed, because Days * 24 fits in an int even for spans near TimeSpan.MaxValue. Once the span is non-negative, the count is zero or more, so the existing `> 0` test still decides whether the hour part appears. A span under an hour still shows no hour part, and a positive span under a day renders exactly as it does now.

Minutes and seconds need no change. After the sign is taken off they are always between 0 and 59, so PadLeft(2, '0') produces two digits as it was meant to. The includeSeconds early return still cuts the text after the minutes. So minus 30 seconds with includeSeconds false gives "-00m". That looks odd, but it is honest: the span is negative and rounds down to zero minutes at that resolution. I prefer it to dropping the sign only in that one case.

The doc comment has to change, because it now states that days are not shown, and that becomes false. It will say that whole days are folded into the hour part and that a negative span gets one leading minus sign, with an example of each. The file header describes the method as formatting a span as hours, minutes and seconds, which stays true. No other method in the class is touched. TimeRangeString and GetPrettyDate keep their results, so the duration bucketing in the controller and the existing tests are unaffected.

A test should pin down several cases. TimeSpan(1, 2, 5, 9) should give "26h 05m 09s". TimeSpan(1, 5, 9) should still give "01h 05m 09s", and TimeSpan(0, 5, 9) should still give "05m 09s". The negation of TimeSpan(1, 5, 9) should give "-01h 05m 09s". TimeSpan.FromSeconds(-30) should give "-00m 30s". TimeSpan.MinValue should return a string that starts with "-" and does not throw. One case with includeSeconds false on a multi-day span, such as TimeSpan(2, 0, 7, 0) giving "48h 07m", would confirm that the hour fold and the early return work together.

@@ -11,15 +11,29 @@
     public static class DateTimeUtils
     {
         /// <summary>
-        /// Only the Hours, Minutes and Seconds components are used, so the Days part of a span is
-        /// not shown; 1h 5m 9s gives "01h 05m 09s", and 5m 9s gives "05m 09s" with no hour part.
+        /// Whole days are folded into the hour part, so 1d 2h 5m 9s gives "26h 05m 09s"; 1h 5m 9s
+        /// gives "01h 05m 09s", and 5m 9s gives "05m 09s" with no hour part. A negative span gets
+        /// a single leading minus sign, so minus 1h 5m 9s gives "-01h 05m 09s" rather than a sign
+        /// on every part.
         /// </summary>
         public static string HumanReadableTime(TimeSpan time, bool includeSeconds = true)
         {
             var display = "";
-            if (time.Hours > 0)
+            if (time < TimeSpan.Zero)
             {
-                var h = time.Hours.ToString().PadLeft(2, '0');
+                // Every component of a negative span carries the sign, so format the absolute
+                // value behind one minus sign. Duration() throws for TimeSpan.MinValue, which has
+                // no positive counterpart, so that one value is shown as TimeSpan.MaxValue.
+                time = time == TimeSpan.MinValue ? TimeSpan.MaxValue : time.Duration();
+                display = "-";
+            }
+
+            // Hours stops at 23 and the rest sits in Days, so both are needed for the full count;
+            // long keeps Days * 24 from overflowing near TimeSpan.MaxValue.
+            var hours = (long)time.Days * 24 + time.Hours;
+            if (hours > 0)
+            {
+                var h = hours.ToString().PadLeft(2, '0');
                 display += h + "h ";
             }
 
